When a list view loads every item, it can be grouped by a column, but there is no way to say which mode that grouping should use. The row containers take a group mode, yet they always get an empty one here, so any grouping other than the default is out of reach for fully loaded lists.

Let the code that creates this builder supply a group mode along with the group column, for sorted and unsorted lists alike. A mode given without a group column should have no effect. Existing callers must compile unchanged and get the same containers as today.

The gap sits in CreateItemIdsContainer. It declares a local string groupByMode, sets it to null and never assigns it again. That local is then handed to GroupByOnlyRowContainer and to every CreateSortableContainer call in the switch, and from there to SortByGroupByRowContainer. The whole path for a group mode is in place, but its source is a constant null, and the constructor has no parameter that could feed it.

So the need is mostly about the entry point. The constructor takes filterParams, sortBy, groupBy and the three services, and a caller that knows which mode it wants has nowhere to put it. I add a second constructor that takes the mode right after groupBy, where it reads naturally, and carry it down to the containers that already accept it.

The existing constructor has to stay as it is for callers. I know that the list view data source creates this builder with filter, sortBy, groupBy, columnAdapterProvider, dataProvider and localizationContextInitializer, in that order. Keeping that six-parameter signature and letting it forward a null mode means such a call compiles as before and ends in the same container arguments. The two constructors differ in parameter count, so no call can become ambiguous between them.

An optional parameter at the end of the present constructor would be a smaller step. I decide against it because it would separate the mode from the column it belongs to by three service parameters, and a string trailing after the localization initializer is easy to overlook. Going the other way and dropping the constant null as dead weight is no solution either: the container constructors are passed a mode in that position, and removing the local would only hide the missing input.

Once the mode can be something other than null, a combination appears that cannot occur today: a mode with no group column. With sortBy null the method builds a GroupByOnlyRowContainer even when the group adapter is null, so a naive pass-through would hand that container a null adapter together with a real mode. I do not know that the container copes with that, and it has never had to. The safe rule is that a mode counts only when there is a column.

I could reject the combination with an exception, but ignoring it suits the situation better. A user may clear the grouping of a list while the last chosen mode is still remembered, and that should simply give an ungrouped list. The summary on the new constructor says this, so it is a stated rule and not a silent accident.

To hold that rule in one place I introduce a small private nested class, GroupSettings, which takes the adapter provider, groupBy and groupByMode. It resolves the adapter and stores the mode inside the same groupBy != null check, so without a column both properties stay null. The adapter and the mode already travel side by side through every branch of the switch and into CreateSortableContainer. Passing them as one object keeps them from drifting apart and shortens those calls by an argument. The comment about a null groupBy moves along with the check it explains.

The rest of the selection stays put. The group adapter is still looked up before the sort adapter, because GroupSettings is created at the top of CreateItemIdsContainer. The type argument for each column type is the same as now, and CreateSortableContainer still chooses between the grouped and the ungrouped sorted container by testing the group adapter against null, only reading it from the settings object.

Take a groupBy of "Department", a made-up mode "FirstLetter" and no sort. Today the mode cannot be expressed at all, and the result is a GroupByOnlyRowContainer with the Department adapter and a null mode. With the new constructor the same container type is created with the same adapter and "FirstLetter". Adding a sort on an Int32 column gives a SortByGroupByRowContainer<int>, which receives null now and "FirstLetter" afterwards.

Now take groupBy null with the mode "FirstLetter" still supplied. GroupSettings holds a null adapter and a null mode. Without a sort that yields a GroupByOnlyRowContainer with two nulls, exactly what a null groupBy gives today. With the Int32 sort it yields a SortByOnlyRowContainer<int>, which never takes a mode. I do not validate the mode string itself: which values are meaningful is probably for the containers or the column adapter to decide, and it still has to be checked how they treat an unknown one.

Tests should pin down four things: the mode reaches the group-only container when there is no sort; it reaches the sorted grouped container for at least one listed column type and for the object fallback; a mode with a null groupBy gives the same container as no mode; and the six-parameter constructor still passes a null mode. The file's opening comment describes how settings map to containers, so it gains a sentence about the mode as well.

@@ -4,6 +4,8 @@
  * gives a sorted grouped container, and a sort alone gives a sorted ungrouped one; both are typed
  * by the sort column's value type. The build context never asks to stop, and it enlarges the page
  * size each time it is asked.
+ * A caller may give a group mode along with the group column. The mode goes to whichever grouped
+ * container is built, and it is ignored when there is no group column.
  */
 using System.Threading;
 using Daldalio.Adaxes.Web.Core.ListView.Columns;
@@ -16,6 +18,28 @@
 	//Not thread-safe
 	internal class LoadAllListViewRowContainerBuilder : ListViewRowContainerBuilder
 	{
+		/// <summary>
+		/// The group column and the mode its values are grouped by. Both stay null when there is
+		/// no group column, so a mode never reaches a container without one.
+		/// </summary>
+		class GroupSettings
+		{
+			public GroupSettings(IListViewColumnAdapterProvider columnAdapterProvider, string groupBy, string groupByMode)
+			{
+				// A null groupBy leaves the group adapter null, which later selects an ungrouped
+				// sorted container.
+				if (groupBy != null)
+				{
+					ColumnAdapter = columnAdapterProvider.GetAdapter(groupBy);
+					Mode = groupByMode;
+				}
+			}
+
+			public IListViewColumnAdapter ColumnAdapter { get; }
+
+			public string Mode { get; }
+		}
+
 		//Not thread-safe
 		class LoadAllBuildRowsContext : BuildRowsContext
 		{
@@ -37,7 +61,16 @@
 
 		public LoadAllListViewRowContainerBuilder(ListViewFilterParams filterParams, Models.Common.SortByDto sortBy, string groupBy,
 			IListViewColumnAdapterProvider columnAdapterProvider, IListViewDataProvider dataProvider, ILocalizationContextInitializer localizationContextInitializer)
-			: base(CreateItemIdsContainer(columnAdapterProvider, filterParams, sortBy, groupBy),
+			: this(filterParams, sortBy, groupBy, null, columnAdapterProvider, dataProvider, localizationContextInitializer)
+		{
+		}
+
+		/// <summary>
+		/// Takes a group mode besides the group column. The mode has no effect when groupBy is null.
+		/// </summary>
+		public LoadAllListViewRowContainerBuilder(ListViewFilterParams filterParams, Models.Common.SortByDto sortBy, string groupBy, string groupByMode,
+			IListViewColumnAdapterProvider columnAdapterProvider, IListViewDataProvider dataProvider, ILocalizationContextInitializer localizationContextInitializer)
+			: base(CreateItemIdsContainer(columnAdapterProvider, filterParams, sortBy, groupBy, groupByMode),
 				dataProvider, localizationContextInitializer)
 		{
 		}
@@ -48,21 +81,14 @@
 		}
 
 		private static IListViewRowContainer CreateItemIdsContainer(IListViewColumnAdapterProvider columnAdapterProvider,
-			ListViewFilterParams filterParams, Models.Common.SortByDto sortBy, string groupBy)
+			ListViewFilterParams filterParams, Models.Common.SortByDto sortBy, string groupBy, string groupByMode)
 		{
-			IListViewColumnAdapter groupByColumnAdapter = null;
-			string groupByMode = null;
-			// A null groupBy leaves the group adapter null, which later selects an ungrouped
-			// sorted container.
-			if (groupBy != null)
-			{
-				groupByColumnAdapter = columnAdapterProvider.GetAdapter(groupBy);
-			}
+			GroupSettings groupSettings = new GroupSettings(columnAdapterProvider, groupBy, groupByMode);
 
 			// Without a sort, a GroupByOnlyRowContainer is made even when the group adapter is
 			// null.
 			if (sortBy == null)
-				return new GroupByOnlyRowContainer(groupByColumnAdapter, groupByMode, filterParams);
+				return new GroupByOnlyRowContainer(groupSettings.ColumnAdapter, groupSettings.Mode, filterParams);
 
 			IListViewColumnAdapter sortByColumnAdapter = columnAdapterProvider.GetAdapter(sortBy.Column);
 			// The column type fixes T for the stored sort values; for example, a Timestamp column
@@ -72,28 +98,28 @@
 			switch (sortByColumnAdapter.ColumnType)
 			{
 				case ListViewColumnType.Int32:
-					return CreateSortableContainer<int>(sortByColumnAdapter, sortBy.Direction, groupByColumnAdapter, groupByMode, filterParams);
+					return CreateSortableContainer<int>(sortByColumnAdapter, sortBy.Direction, groupSettings, filterParams);
 				case ListViewColumnType.Timestamp:
-					return CreateSortableContainer<TimestampValue>(sortByColumnAdapter, sortBy.Direction, groupByColumnAdapter, groupByMode, filterParams);
+					return CreateSortableContainer<TimestampValue>(sortByColumnAdapter, sortBy.Direction, groupSettings, filterParams);
 				case ListViewColumnType.Int64:
-					return CreateSortableContainer<long>(sortByColumnAdapter, sortBy.Direction, groupByColumnAdapter, groupByMode, filterParams);
+					return CreateSortableContainer<long>(sortByColumnAdapter, sortBy.Direction, groupSettings, filterParams);
 				case ListViewColumnType.DateTime:
-					return CreateSortableContainer<System.DateTime>(sortByColumnAdapter, sortBy.Direction, groupByColumnAdapter, groupByMode, filterParams);
+					return CreateSortableContainer<System.DateTime>(sortByColumnAdapter, sortBy.Direction, groupSettings, filterParams);
 				case ListViewColumnType.Boolean:
-					return CreateSortableContainer<bool>(sortByColumnAdapter, sortBy.Direction, groupByColumnAdapter, groupByMode, filterParams);
+					return CreateSortableContainer<bool>(sortByColumnAdapter, sortBy.Direction, groupSettings, filterParams);
 				default:
-					return CreateSortableContainer<object>(sortByColumnAdapter, sortBy.Direction, groupByColumnAdapter, groupByMode, filterParams);
+					return CreateSortableContainer<object>(sortByColumnAdapter, sortBy.Direction, groupSettings, filterParams);
 			}
 		}
 
 		private static IListViewRowContainer CreateSortableContainer<T>(IListViewColumnAdapter sortByColumnAdapter, Models.Common.SortDirection sortDirection,
-			IListViewColumnAdapter groupByColumnAdapter, string groupByMode, ListViewFilterParams filterParams)
+			GroupSettings groupSettings, ListViewFilterParams filterParams)
 		{
 			// A group adapter selects the grouped sorted container; otherwise the rows are sorted
 			// without groups.
-			if (groupByColumnAdapter != null)
+			if (groupSettings.ColumnAdapter != null)
 			{
-				return new SortByGroupByRowContainer<T>(groupByColumnAdapter, groupByMode, sortByColumnAdapter, sortDirection, filterParams);
+				return new SortByGroupByRowContainer<T>(groupSettings.ColumnAdapter, groupSettings.Mode, sortByColumnAdapter, sortDirection, filterParams);
 			}
 
 			return new SortByOnlyRowContainer<T>(sortByColumnAdapter, sortDirection, filterParams);
